The grid markup code assembles the order-by, totals and column filter user controls with the same hand-written steps three times. Each property name is typed once as a key and again as the variable it is bound to, so the two can drift apart unnoticed. The binding rule should be stated in one place, and the generated markup must stay exactly as it is today.

Three user controls go into the grid markup in the same way: K2BOrderBy, K2BGridTotals and K2BGridFilters. Each site creates a property dictionary, fills it with "&" joined to the result of ToVariable, and passes it to WebLayoutHelper.UserControl with KbModel and a client id from GetEventClientId. In every case the property key and the name given to ToVariable are the same word. That rule is never written down. It is only repeated as pairs of literals, and the one comment on the "&" prefix sits at the order-by site alone. A slip in one literal of a pair would still compile and would bind a control to the wrong variable.

I want one private method that takes the string builder, the control name, the control type and the names of the variables to bind. It builds the dictionary and appends the control. The names come in as a params array because order-by binds two variables while the other two controls bind one each. Passing a ready dictionary would leave the doubled literals where they are, so it would miss the point. The method cannot bind a property to a variable with a different name, but none of the three sites needs that.

The order-by and totals branches each also close the open cell and begin a new one. I leave those calls where they are. The filter control sits in a row cell inside a div instead, so folding cell handling into the shared method would make it fit only two of the three uses. Keeping the method to the control alone lets all three share it.

For order-by, the present lines set GridOrders first and SelectedOrderBy second. If ToVariable("GridOrders") gives GridOrders_Orders, the GridOrders property holds &GridOrders_Orders. With the new call the names are passed in that same sequence, the loop inserts them in that sequence, and the value is again &GridOrders_Orders. For totals, the single GridTotals entry is "&" plus ToVariable("GridTotals") both before and after. Insertion order matters to me because UserControl probably writes properties as it enumerates them, so I keep it. I also keep the variable names resolved before the client id, as they are now.

AppendColumnFilterSections keeps its name and its single StringBuilder parameter, which matters because other GridNode files call it that way. The comment about the "&" prefix has to move with the code it explains, and it should now also state that property and variable share a name. A test should compare the full markup string before and after for a grid with user ordering, aggregations and column filters all present, and again with only one of them. It should check in particular that the order-by control still carries both properties in the same order.

@@ -155,21 +155,13 @@
 				{
 					sb.Append(WebLayoutHelper.EndCell());
 					sb.Append(WebLayoutHelper.BeginCell());
-					Dictionary<string, object> gridOrderByProperties = new Dictionary<string, object>();
-					// The "&" prefix turns each generated name into a variable reference. For an
-					// internal name "Orders", this gives "&" followed by the result of
-					// ToVariable("GridOrders").
-					gridOrderByProperties["GridOrders"] = string.Concat("&", this.ToVariable("GridOrders"));
-					gridOrderByProperties["SelectedOrderBy"] = string.Concat("&", this.ToVariable("SelectedOrderBy"));
-					sb.Append(WebLayoutHelper.UserControl(KbModel, this.GetEventClientId("OrderByUC"), "K2BOrderBy", gridOrderByProperties));
+					AppendVariableBoundUserControl(sb, "OrderByUC", "K2BOrderBy", "GridOrders", "SelectedOrderBy");
 				}
 				if (GridContainsAggregations())
 				{
 					sb.Append(WebLayoutHelper.EndCell());
 					sb.Append(WebLayoutHelper.BeginCell());
-					Dictionary<string, object> gridTotalsProperties = new Dictionary<string, object>();
-					gridTotalsProperties["GridTotals"] = string.Concat("&", this.ToVariable("GridTotals"));
-					sb.Append(WebLayoutHelper.UserControl(KbModel, this.GetEventClientId("GridTotalsUC"), "K2BGridTotals", gridTotalsProperties));
+					AppendVariableBoundUserControl(sb, "GridTotalsUC", "K2BGridTotals", "GridTotals");
 				}
 				if (GridContainsColumnFilters())
 				{
@@ -194,6 +186,18 @@
 			return !filtersNode.GetColumnFiltersForColumn(item).IsEmpty();
 		}
 
+		// Appends a user control whose properties are all bound to variables of this grid. Each
+		// property has the same name as the variable it is bound to, and the properties are set
+		// in the order given. The "&" prefix turns the generated name into a variable reference:
+		// the property "GridOrders" gets "&" followed by the result of ToVariable("GridOrders").
+		private void AppendVariableBoundUserControl(StringBuilder sb, string controlName, string controlType, params string[] variableNames)
+		{
+			Dictionary<string, object> controlProperties = new Dictionary<string, object>();
+			foreach (string variableName in variableNames)
+				controlProperties[variableName] = string.Concat("&", this.ToVariable(variableName));
+			sb.Append(WebLayoutHelper.UserControl(KbModel, this.GetEventClientId(controlName), controlType, controlProperties));
+		}
+
 		// This reads FiltersNode without a null check. It is reached only after
 		// GridContainsColumnFilters returned true, and that requires a FiltersNode to exist.
 		private void AppendColumnFilterSections(StringBuilder sb)
@@ -204,9 +208,7 @@
 			// control row, then one section per filtered column.
 			sb.Append(WebLayoutHelper.BeginDiv(this.GetEventClientId("ColumnFilterSections"), null));
 			sb.Append(WebLayoutHelper.BeginRowCell());
-			Dictionary<string, object> gridColumnFilterUCProperties = new Dictionary<string, object>();
-			gridColumnFilterUCProperties["GridColumns"] = string.Concat("&", this.ToVariable("GridColumns"));
-			sb.Append(WebLayoutHelper.UserControl(KbModel, this.GetEventClientId("GridFiltersUC"), "K2BGridFilters", gridColumnFilterUCProperties));
+			AppendVariableBoundUserControl(sb, "GridFiltersUC", "K2BGridFilters", "GridColumns");
 			sb.Append(WebLayoutHelper.EndRowCell());
 			// Grid items that have no column filters produce no markup. Each item that does have
 			// filters gets a div named after the item's Name property, with one row cell per
